Filling a chart model object a second time can leave settings from the first fill behind. When a data label has no fill or border, number format, separator or position to write, the label group keeps whatever an earlier label put there. A fill group given a solid fill and later a gradient ends up holding both. The saved chart could then show formatting that its label does not have. After each call, the label group and the fill group should reflect only what was passed last. Null labels, and null or unsupported fills, should still change nothing, and first-time results should stay the same.

InitializeFrom on the shared label group writes its optional parts only in the positive case. SpPr is assigned when FillResolved or BorderResolved is non-null, NumFmt when NumberFormat is not empty, and Separator when the label has one. DLblPos is assigned only when the resolved position is neither Default nor Custom. None of these has an opposite branch, so "nothing to write" really means "keep whatever is there". On a new instance the two are the same thing, but on one that already carries values they are not.

The existing comments say as much. The one above the shape properties states that an existing SpPr is kept when fill and border are both null, and the summary says the four members are set only when there is something to write. So this is how the method was written, not a slip in one condition. I still think it is the wrong contract for a method that copies resolved settings: if the resolved answer is "no border and no fill", the group should say that too.

SetFill has the same weakness in a sharper form. It assigns SolidFill or GradFill and, by its own summary, clears neither. Solid and gradient are alternatives for one fill, so a group that carries both describes something the chart format has no meaning for. Nothing in the method stops that once two calls with different fill types reach the same group.

A concrete label case: the first label has NumberFormat "0.00" and Separator ";", and the second has both empty. Today, after the second call, NumFmt is still the object built from the first label and Separator is still ";". The second label would be saved with a format and a separator it never had. With the new behaviour both members are null after the second call, while the first call gives exactly what it gives now.

For fills, take one group that receives a ChartSolidFill and then a ChartGradientFill. At present SolidFill keeps the object from the first call and GradFill gets a new one, so both are set. Afterwards only GradFill is set, and in the reverse order only SolidFill is. A group that sees a single solid fill ends up with the same SolidFill as before, and its GradFill is set to null, which it already is on a group nobody has filled.

I could ask callers to pass a fresh instance every time. That leaves the rule unenforced and puts the knowledge of which members are conditional outside the method that owns the conditions. Resetting all four members at the top of InitializeFrom would be shorter, but it separates the clearing from the decision it belongs to, and a fifth optional member could easily be added to one place and forgotten in the other. I prefer each optional member to have one spot that either sets it or clears it.

That is why I split the optional work of InitializeFrom into small private steps: one for the shape properties, one for the number format, one for the separator and one for the position. Each ends with its member matching the label, whichever way the condition goes. The method itself then reads as a sequence of steps, with the text properties still built in the middle. Since the class is partial, I have to check that the names I choose are not already taken in another part; names that start with SetLabel make a clash unlikely.

Order matters a little here. The conversion helpers receive the sheet, and it is possible that some of them record something as they run, so I keep the sequence as it is today: shape properties, then text body and TxPr, then number format, separator and finally position. The conditions and the arguments to those conversions also stay as they are. Nothing new is converted; the only additional work is assigning null.

For the position, the switch already isolates the two values that need no dLblPos element. Default and Custom share a branch that only breaks, and that is where the clearing belongs. The value tested is the one resolved for the series chart type, so a label whose own setting resolves to Default loses a position left by an earlier label too. Every other value goes through the default branch and replaces DLblPos with a new object, as now.

In SetFill I clear the other member before assigning the new one, not after. If the group happens to keep its fill in a single slot behind both properties, clearing afterwards would wipe out the value just written. Clearing first is right for either kind of storage and costs nothing. The generic signature stays as it is. The font fill code calls this method with a result's Group_Fill, and that call compiles unchanged; the group there is probably fresh, in which case its output is the same.

Some cases should deliberately keep doing nothing. A null label still returns before anything is set, because there is no label to describe. A null fill, or a type that is neither solid nor gradient, still leaves the fill group alone: this method has nothing to write for it, and the group may hold another kind of fill that was set elsewhere. Clearing there would turn "I do not handle this" into "there is no fill", which is a different statement and not one this method can make.

The comments need to follow. The header note says each method leaves the fields it does not handle as they were, which remains true, but it should add that the label and fill methods clear their own optional fields. The InitializeFrom summary and the SetFill summary both describe the old behaviour outright and have to be reworded, and the remark that an existing SpPr is kept goes away together with the behaviour. I assume null is how the model classes express an absent element, which fits members that are left unassigned today.

Tests should fill one label group twice, first from a label with a border, a number format, a separator and an explicit position, then from one with none of these, and check that SpPr, NumFmt, Separator and DLblPos are all null while TxPr is present. A second set should pass solid then gradient, and gradient then solid, and expect exactly one of the two each time. A null fill after a solid one should leave SolidFill in place, and a null label should leave the label group untouched. One single-call case for a fully set label guards the ordinary path.

@@ -2,7 +2,8 @@
  * Fills chart XML model objects from the workbook's chart objects so the Save methods can write
  * them. It covers data label flags, formatting, text and position, picture options taken from a
  * series or a data point, and solid or gradient fills. Each method changes the instance passed in
- * and leaves the fields it does not handle as they were.
+ * and leaves the fields it does not handle as they were. The label and fill methods also clear the
+ * optional fields they do handle when these no longer apply, so an instance can be filled again.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
 using Infragistics.Documents.Excel.Serialization.XLSX;
@@ -19,8 +20,9 @@
 		/// <summary>
 		/// Copies a data label's resolved settings onto the shared label group. A null igLabel
 		/// returns before anything is set. Otherwise igSeries is dereferenced for its chart type,
-		/// so it must not be null. TxPr is always replaced, while SpPr, NumFmt, Separator and
-		/// DLblPos are set only when there is something to write.
+		/// so it must not be null. TxPr is always replaced. SpPr, NumFmt, Separator and DLblPos are
+		/// set when there is something to write and cleared otherwise, so after the call they hold
+		/// nothing from an earlier label.
 		/// </summary>
 		public static void InitializeFrom(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel, Infragistics.Documents.Excel.Charts.Series igSeries, Sheet sheet)
 		{
@@ -34,24 +36,60 @@
 			instance.ShowSerName = igLabel.ShowSeriesNameResolved;
 			instance.ShowVal = igLabel.ShowValueResolved;
 
-			Infragistics.Documents.Excel.Charts.ChartFillBase fill = igLabel.FillResolved;
-			Infragistics.Documents.Excel.Charts.ChartBorder border = igLabel.BorderResolved;
-
-			// Shape properties are built only if a resolved fill or border exists. When both are
-			// null, any existing SpPr on the instance is kept.
-			if (fill != null || border != null)
-				instance.SpPr = ChartSerializer.To_CT_ShapeProperties_DML(sheet, fill, border);
+			instance.SetLabelShapeProperties(igLabel, sheet);
 
 			Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextBodyProperties_DML textBodyProperties = ChartSerializer.To_CT_TextBodyProperties_DML(
 				sheet, igLabel.Rotation, igLabel.HorizontalOverflow, igLabel.VerticalOverflow, igLabel.TextDirection, igLabel.WrapText, igLabel.VerticalAlignment);
 
 			instance.TxPr = ChartSerializer.To_CT_TxPr(sheet, textBodyProperties, igLabel.DefaultFontResolved, null, igLabel.ReadingOrder);
 
+			instance.SetLabelNumberFormat(igLabel);
+			instance.SetLabelSeparator(igLabel);
+			instance.SetLabelPosition(igLabel, igSeries);
+		}
+
+		/// <summary>
+		/// Makes SpPr match the label's resolved fill and border. Shape properties are built only if
+		/// at least one of them exists. When both are null, SpPr is cleared.
+		/// </summary>
+		private static void SetLabelShapeProperties(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel, Sheet sheet)
+		{
+			Infragistics.Documents.Excel.Charts.ChartFillBase fill = igLabel.FillResolved;
+			Infragistics.Documents.Excel.Charts.ChartBorder border = igLabel.BorderResolved;
+
+			if (fill != null || border != null)
+				instance.SpPr = ChartSerializer.To_CT_ShapeProperties_DML(sheet, fill, border);
+			else
+				instance.SpPr = null;
+		}
+
+		/// <summary>
+		/// Makes NumFmt match the label's number format. A label without one clears NumFmt.
+		/// </summary>
+		private static void SetLabelNumberFormat(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel)
+		{
 			if (!string.IsNullOrEmpty(igLabel.NumberFormat))
 				instance.NumFmt = ChartSerializer.To_CT_NumFmt(igLabel);
+			else
+				instance.NumFmt = null;
+		}
 
+		/// <summary>
+		/// Makes Separator match the label's separator. A label without one clears Separator.
+		/// </summary>
+		private static void SetLabelSeparator(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel)
+		{
 			if (!string.IsNullOrEmpty(igLabel.Separator))
 				instance.Separator = igLabel.Separator;
+			else
+				instance.Separator = null;
+		}
+
+		/// <summary>
+		/// Makes DLblPos match the label's position, or clears it for a position that is not written.
+		/// </summary>
+		private static void SetLabelPosition(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel, Infragistics.Documents.Excel.Charts.Series igSeries)
+		{
 
 			// The label position is first resolved against the series chart type, so the value
 			// written depends on the chart type and not only on the label's own setting.
@@ -61,7 +99,9 @@
 			{
 				case Excel.Charts.DataLabelPosition.Default:
 				case Excel.Charts.DataLabelPosition.Custom:
-					// Neither of these settings require / use a setting of dLblPos
+					// Neither of these settings require / use a setting of dLblPos, so one left by an
+					// earlier label is cleared
+					instance.DLblPos = null;
 					break;
 				default:
 					instance.DLblPos = new CT_DLblPos() { Val = labelPosition.To_ST_DLblPos() };
@@ -108,9 +148,9 @@
 		}
 
 		/// <summary>
-		/// Assigns SolidFill for a solid fill or GradFill for a gradient fill. Any other fill type,
-		/// or a null fill, leaves the group unchanged. At most one of the two is assigned per call,
-		/// and neither is cleared.
+		/// Assigns SolidFill for a solid fill or GradFill for a gradient fill, and clears the other
+		/// one of the two, because they are alternatives for the same fill. Any other fill type, or
+		/// a null fill, leaves the group unchanged.
 		/// </summary>
 		public static void SetFill<T>(this T group, Infragistics.Documents.Excel.Charts.ChartFillBase fill, Sheet sheet)
 			where T : Infragistics.Documents.Excel.Serialization.XLSX.DML.EG_FillPropertiesBase
@@ -120,10 +160,13 @@
 
 			if (solidFill != null)
 			{
+				// The alternative is cleared first, so that clearing can never undo the assignment.
+				group.GradFill = null;
 				group.SolidFill = ChartSerializer.To_CT_SolidColorFillProperties(sheet, solidFill);
 			}
 			else if (gradFill != null)
 			{
+				group.SolidFill = null;
 				group.GradFill = ChartSerializer.To_CT_GradientFillProperties(sheet, gradFill);
 			}
 		}
